When the report properties dialog turns down OK because a label is blank or used twice, it only states the rule. The user has to search the list for the offending row. The message should say which entries are at fault, stay readable when there are many, and one of them should be selected in the list. Failed imports and exports are just as vague: the box has no title and does not say which file is meant. It should name the file and look like an error. Importing a file that contains no properties should give a warning instead of passing silently. Existing translated texts should be reused.

The validation in Ok already knows more than it tells. For blank labels it asks whether any exist and shows one fixed sentence. For duplicates it builds a list called found for every entry, checks whether its count is above 1, and then throws that list away and shows another fixed sentence. The user learns which rule is broken but not where. In a list of three rows that hardly matters, but in one filled from a file it means comparing labels by eye.

The case-insensitive comparison makes this worse. Take a list with Rev, Customer and rev, in that order. Under the present code the first entry finds two matches, the unique-labels warning appears and Ok returns. Someone looking for two identical labels can easily miss that pair, because the spellings differ. The warning should therefore show each spelling as it stands in the list, not one normalised label.

I number the entries once, starting from 1, and use those numbers in both checks. For the list above, the new warning has the same translated sentence followed by a line reading "#1 Rev, #3 rev". For a list whose second row has a blank label and the content Alpha, the second line reads "#2 = Alpha". A blank label gives nothing to quote, so the position and the content are the only useful handles.

For the duplicates I replace the nested scan with a GroupBy that uses StringComparer.InvariantCultureIgnoreCase. It follows the same equality rule as the current string.Equals call, so the set of lists that Ok rejects does not change. The blank check still comes first and still returns, which also means no null label reaches the grouping. Grouping gives me every clash in one go, whereas the present loop stops at the first one it meets.

The text alone is not quite enough, so I also move the selection. Setting Model.Selected should highlight the row, and it is the property that the dialog's own Selected member is built on. For blank labels I select the first blank row. For duplicates I select the second member of the first clashing group, because entries that are added or imported go to the end of the list, so the later one is more likely to be the newcomer that needs renaming. In the example that is row 3.

I considered stopping at the selection and leaving the message alone. That would point at only one row, and a duplicate is a relation between at least two. I also considered one notification per faulty entry, but a badly prepared file could then stack up dozens of them. One warning with a short list is calmer and keeps to the single notification per rejected Ok that users get today.

The list needs a limit, since nothing restricts how many rows break a rule. I show at most five detail lines and then a line with three dots. With seven blank rows, the user sees the sentence, rows for the first five, and the dots. Each detail line is also cut after 80 characters and has its line breaks turned into spaces, because content is free text and could otherwise swamp a small pop-up. Exactly five faulty rows produce no dots, since nothing is left out.

Wording is the awkward part of a text change here. Every sentence goes through LT.T, and a new key would need translations outside this class. So I add no new sentence at all: the extra lines consist of row numbers, the user's own labels and contents, and file paths. That keeps the dialog free of stray English in a translated interface. The price is that "#2 = Alpha" is terse, but next to a selected row it should be clear.

The file errors have the same fault in another form. Import and Export both call MessageBox.Show with only the translated sentence, so the box has an empty title bar, no icon and no hint of the file. A single helper now serves both: it puts the full path on a second line, uses the file name as the caption and shows the error icon. For an unreadable C:\Temp\props.txt, the caption is props.txt and the path stands under the sentence. I use the file name as the caption because it needs no translation. The box stays modal with one OK button, and it appears in exactly the cases where it appears now.

I leave the exception text out of that box. It would help when a file is locked, but an empty file fails because Trim is called on a null line, and showing a null reference message to a report author would be worse than nothing. Picking out the exception types whose text is fit to show is a separate decision.

One import case currently says nothing. If the first line lacks the expected header, the read loop is skipped and the import counts as a success with no entries. The user picks a file, the dialog closes and the list looks just as it did. The same happens when the header is there but no line after it can be used. Once the failure check has passed, an empty newEntries now raises a warning notification with the existing could-not-read sentence, the path, and the file name as its title.

I make that a notification rather than an error box on purpose. Nothing went wrong while reading, so treating it as a hard failure and returning early would change more than the feedback. The method simply carries on after the warning, and the merge loop has nothing to go through. The comment beside the header check describes this case as a plain success, so it has to mention the warning too, and the summary at the top of the file should say that Ok now names and selects entries.

The callers I know of use the static Add with a message and a type, or open this dialog with its settings, and none of that is affected: no public signature changes, and a list with sound labels goes through Ok as before. What still has to be checked is how the notification window lays out several lines. A plain text block probably honours the line breaks, but its width and wrapping deserve a look with a long path.

Tests should pin down the selection first, as it is the easiest to observe: with Rev, Customer and rev, a rejected Ok leaves the third entry selected, and with a blank second label it leaves the second selected. The settings flags should remain untouched in both cases. For the text, I would check the duplicate line with its two spellings, five blank rows against six for the dots, and content longer than 80 characters. Importing a file without the header should leave the list unchanged and produce one warning that names the file.

@@ -2,7 +2,8 @@
  * Backs two dialogs: an editor for an ordered list of label/content report properties and a pop-up
  * that shows timed notifications. FinalizePropertiesViewModel keeps the list in a lazily created
  * UserPropertiesModel and edits it through commands. It reads and writes the list as a text file
- * of "Label = Content" lines, and on Ok it checks the labels before writing choices into the
+ * of "Label = Content" lines. On Ok it checks the labels, and names the entries that fail and
+ * selects one of them, before writing choices into the
  * shared WizardSettings. NotificationsViewModel is one instance reached through Current. Add
  * queues a message, shows it on the UI dispatcher and starts a single polling loop that drops
  * expired messages and closes the window once none remain.
@@ -39,6 +40,17 @@
         private string ReportPropertiesFile = LT.T("Report_Properties_DefaultFileName");
         private const string ReportPropertiesExtension = ".txt";
 
+        /// <summary>
+        /// Upper bound for the detail lines in one warning, so a long list of faulty entries does
+        /// not flood the notification window.
+        /// </summary>
+        private const int MaxListedDetails = 5;
+
+        /// <summary>
+        /// Longer detail lines are cut at this length.
+        /// </summary>
+        private const int MaxDetailLength = 80;
+
         private bool isFinalizingReport;
         private WizardSettings wizardSettings;
         private UserPropertiesModel model;
@@ -77,24 +89,36 @@
             // - Do not allow whitespace
             // - No label can be empty
             // - Keep the list of labels unique
-            if (Model.Properties.Any(x => string.IsNullOrWhiteSpace(x.Label)))
-            {
-                NotificationsViewModel.Add(LT.T("Report_Properties_MustHaveNonEmptyLabels"), Models.NotificationType.Warning);
+            // Positions are 1-based, as the user counts the rows in the list.
+            var numbered = Model.Properties.Select((x, i) => new { Entry = x, Position = i + 1 }).ToList();
+
+            var unlabelled = numbered.Where(x => string.IsNullOrWhiteSpace(x.Entry.Label)).ToList();
+            if (unlabelled.Count > 0)
+            {
+                // There is no label to quote, so the position and the content identify the entry.
+                RejectEntries(
+                    LT.T("Report_Properties_MustHaveNonEmptyLabels"),
+                    unlabelled.Select(x => $"#{x.Position} = {x.Entry.Content}").ToList(),
+                    unlabelled[0].Entry);
                 return;
             }
 
             // validate if labels are unique?
-            foreach (var entry in Model.Properties.ToList())
-            {
-                // Counts every label equal to this one ignoring case, the entry itself included,
-                // so a count above 1 means a duplicate. For example, "Rev" and "rev" give 2, a
-                // warning is shown, and base.Ok is not reached. Each entry rescans the whole list.
-                var found = Model.Properties.Where(x => string.Equals(x.Label, entry.Label, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                if (found.Count > 1)
-                {
-                    NotificationsViewModel.Add(LT.T("Report_Properties_MustHaveUniqueLabels"), Models.NotificationType.Warning);
-                    return;
-                }
+            // Labels are grouped ignoring case, so "Rev" and "rev" end up in one group of 2. Each
+            // group gives one detail line that shows every spelling, such as "#1 Rev, #3 rev".
+            var duplicates = numbered
+                .GroupBy(x => x.Entry.Label, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                // New entries are appended, so the second one of a group is most likely the one to
+                // rename.
+                RejectEntries(
+                    LT.T("Report_Properties_MustHaveUniqueLabels"),
+                    duplicates.Select(g => string.Join(", ", g.Select(x => $"#{x.Position} {x.Entry.Label}"))).ToList(),
+                    duplicates[0].ElementAt(1).Entry);
+                return;
             }
 
             // Both flags are applied only after validation passed, so a rejected Ok leaves
@@ -124,6 +148,34 @@
             // Reached only when every label is non-blank and unique; the early returns above skip
             // it.
             base.Ok();
+        }
+
+        /// <summary>
+        /// Selects the given entry in the list and shows a warning made of the message and one line
+        /// per detail.
+        /// </summary>
+        private void RejectEntries(string message, IList<string> details, UserProperty entryToSelect)
+        {
+            Model.Selected = entryToSelect;
+
+            var lines = new List<string> { message };
+            lines.AddRange(details.Take(MaxListedDetails).Select(x => ShortenDetail(x)));
+
+            // Tell the user that the list goes on
+            if (details.Count > MaxListedDetails)
+            {
+                lines.Add("...");
+            }
+
+            NotificationsViewModel.Add(string.Join(Environment.NewLine, lines), Models.NotificationType.Warning);
+        }
+
+        private static string ShortenDetail(string detail)
+        {
+            // Content may span several lines, but each detail should take only one.
+            var singleLine = string.Join(" ", detail.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            return singleLine.Length <= MaxDetailLength ? singleLine : singleLine.Substring(0, MaxDetailLength) + "...";
         }
 
         protected override void Cancel()
@@ -227,8 +279,8 @@
                     // Read header which must be first line in file
                     line = reader.ReadLine();
                     // An empty file makes ReadLine return null, so Trim throws and the failure
-                    // message is shown. A first line without the header skips the loop, and the
-                    // import succeeds with no entries.
+                    // message is shown. A first line without the header skips the loop, so no
+                    // entries are read and the user gets a warning further down.
                     if (line.Trim().Contains("VALVOBEX Report Properties"))
                     {
                         // Read until EOF or empty line
@@ -274,8 +326,18 @@
             // On failure nothing is merged and the browse path is not saved.
             if (fail)
             {
-                _ = MessageBox.Show(LT.T("Report_Properties_FailedToReadFile"));
+                ShowFileFailure(LT.T("Report_Properties_FailedToReadFile"), file);
                 return;
+            }
+
+            // The file was readable but held no usable entry, for example because the header is
+            // missing. Without a warning the unchanged list would be the only sign of that.
+            if (newEntries.Count == 0)
+            {
+                NotificationsViewModel.Add(
+                    AppendFile(LT.T("Report_Properties_FailedToReadFile"), file),
+                    Models.NotificationType.Warning,
+                    Path.GetFileName(file));
             }
 
             // Compare imported entries to current list
@@ -340,8 +402,22 @@
 
             if (fail)
             {
-                _ = MessageBox.Show(LT.T("Report_Properties_FailedToWriteFile"));
-            }
+                ShowFileFailure(LT.T("Report_Properties_FailedToWriteFile"), file);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box for the given file. The file name serves as caption because it needs
+        /// no translation.
+        /// </summary>
+        private static void ShowFileFailure(string message, string file)
+        {
+            _ = MessageBox.Show(AppendFile(message, file), Path.GetFileName(file), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string AppendFile(string message, string file)
+        {
+            return message + Environment.NewLine + file;
         }
 
         public UserPropertiesModel Model
